The volume fade and every alpha fade in MyEffect carry their own copy of the same timing loop. Any correction to how a fade starts, advances or finishes has to be repeated six times, and the copies already differ in small ways that are hard to tell from accidents. We want the timing of the volume and alpha fades to live in one place, so that each fade states only what it reads and what it sets. Callers must notice nothing: same signatures, same values each frame, same exact end value, same callback moment. The color fades are out of scope.

SoundFade and the five alpha fades all do one job. Each sets an elapsed time to zero, records a start level, loops while the elapsed time is at most _time, adds Time.deltaTime, lerps, stores the result and yields. After the loop each one stores the exact target and calls cb if there is one. What really differs between them is how the level is read, how it is stored, and whether there is one target or several.

The cost is in maintenance. The explanation of why a zero duration is safe stands only in SoundFade, although the alpha fades divide by _time in just the same way. Someone who changes the clock, the loop bound or the finish in one copy has to find the other five, and nothing tells them when they miss one.

The copies also hide the differences that matter. AlphaFade_tk2d and the UIRect version divide a start alpha above 1 by 255, while the SpriteRenderer and UILabel versions do not. Amid a dozen lines of shared loop that is easy to overlook. Once only the reading and the storing remain in each method, the rule is about the only thing left to see there.

So I want one private coroutine, FadeLevels, that owns the clock, the lerp, the final store and the callback. It takes a delegate that returns the start levels as a float array, a delegate that stores a level for a given index, the duration, the target level and cb. A single sprite is an array of one, and the SpriteRenderer[] version is an array of as many entries as there are renderers. That way the array fade needs no loop of its own.

The point that needs most care is when the start level is read. Today each method is itself an iterator, so nothing in its body runs until the first step. Callers in this program do keep the returned IEnumerator in a variable or field; the ending scene, for one, assigns a fade to a field. If the public method read the alpha straight away and passed a number along, a fade created early and started later could begin from an outdated value and jump.

That is why the start levels arrive through a delegate and not as plain floats. The public methods become ordinary methods that return the FadeLevels iterator, and FadeLevels calls _read only when it is first advanced. Suppose a fade toward 0 is created while a sprite has alpha 1, and the alpha becomes 0.5 before the fade starts. The present code fades from 0.5, and so does the new code; with an eager read it would start from 1.

I also considered keeping each public method as an iterator that yields the shared one. That relies on how the engine treats a nested IEnumerator, and anything that steps the outer iterator by hand would receive an inner object in place of a frame. Returning the shared iterator directly avoids both problems: each step still yields null, and the object a caller holds is the one doing the work, so starting and stopping it should behave as before.

Another tempting shape is a runner that only hands out the progress from 0 to 1 and lets each method do its own lerp, finishing with a progress of 1. I reject it because of the last store. A lerp at 1 computes the start plus the difference, which in floating point may miss the target by a tiny amount. The present code assigns _targetA / 255 or _targetV directly at the end, and FadeLevels keeps that by passing _targetLevel itself to _write.

Take a SpriteRenderer at alpha 0 with _time 1, _targetA 255 and frames of 0.5 seconds. The present loop stores 0.5, then 1, and because the bound is inclusive it runs a third time with an elapsed time of 1.5, which the clamp turns into 1 again. The fourth step leaves the loop, stores 1 and calls cb. FadeLevels has the same inclusive bound and the same order of adding, storing and yielding, so it gives the same values and calls cb on the same step.

For the normalized case, a tk2d sprite whose alpha reads 200 starts at 200 / 255, about 0.784, and halfway to a target of 0 it stands at about 0.392. In the new form the division sits in the read delegate of AlphaFade_tk2d, giving the same start and the same midpoint. I keep the rule out of the shared coroutine on purpose: applied there it would also reach SoundFade and the SpriteRenderer and UILabel versions, which take their start value as it is.

Several renderers keep their separate starts. With alphas of 0 and 1 and a target of 255, halfway through the first stands at 0.5 and the second at 1, now as before. All of them are written within one step, then the coroutine yields once, and cb runs once after every renderer holds the target. An empty array still waits out the duration and then calls cb, because the time loop does not depend on the number of targets.

The storing side stays faithful too. The color-based fades build the new color from the sprite's current red, green and blue at each write, so another effect that changes the tint during an alpha fade is still respected. The UIRect version writes only alpha, and SoundFade writes the category volume. The price is a few small allocations per fade for the delegates and the start array; the allocations come when a fade is created and first stepped, not on each frame, which I accept.

The signatures, type constraints and default values stay, so the calls elsewhere with explicit type arguments such as AlphaFade<UISprite>, and those that leave the type to inference, resolve as they do today. The header comment gets a sentence saying that the volume and alpha fades share FadeLevels and that the color fades hold their own loops. Those blend three channels at once and would need a different shared shape, so I leave them for separate work. The note on clamping and zero duration moves to the one lerp it now describes.

A test should pin down the lazy start first: create a fade, change the alpha, step once, and check that the blend begins from the changed value. Next it should check that the end value equals the target exactly and that cb fires once, after the final store. A two-renderer case with different starts and a tk2d case with a start alpha above 1 cover the places where the methods truly differ.

@@ -5,6 +5,8 @@
  * StartCoroutine, and each keeps only local state, so several can run at once on different
  * targets. Every fade follows one pattern: record the start values, lerp toward the target each
  * frame by elapsed time over duration, set the exact target, then invoke the optional callback.
+ * The volume and alpha fades share that loop in FadeLevels and supply only how a level is read and
+ * written; the color fades each hold their own loop.
  * Color and alpha targets are given in 0–255 and divided by 255.
  */
 using UnityEngine;
@@ -247,20 +249,38 @@
     /// </summary>
     public static IEnumerator SoundFade ( string _name , float _time , float _targetV = 0f , System.Action cb = null )
     {
-        float _addTime = 0f;
-        float _startVolume = AudioController.GetCategoryVolume ( _name );
-
-        while ( _addTime <= _time )
-        {
-            _addTime += Time.deltaTime;
-            // Mathf.Lerp clamps t to 0–1, so the frame that passes _time lands exactly on the
-            // target. With _time 0, the single pass divides by zero, t becomes infinity, and the
-            // clamp makes it 1.
-            float _v = Mathf.Lerp ( _startVolume , _targetV , _addTime / _time );
-            AudioController.SetCategoryVolume ( _name , _v );
-            yield return null;
-        }
-        AudioController.SetCategoryVolume ( _name , _targetV );
+        return FadeLevels ( () => new float[] { AudioController.GetCategoryVolume ( _name ) } ,
+            ( _i , _v ) => AudioController.SetCategoryVolume ( _name , _v ) ,
+            _time , _targetV , cb );
+    }
+
+    /// <summary>
+    /// The timed loop behind the volume and alpha fades. _read runs on the first step, not when the
+    /// coroutine is created, and returns one start level per target. _write receives the index of a
+    /// target and its new level. All targets reach _targetLevel on the same frame, then cb runs once.
+    /// </summary>
+    private static IEnumerator FadeLevels ( System.Func<float[]> _read , System.Action<int , float> _write , float _time , float _targetLevel , System.Action cb )
+    {
+        float _addTime = 0f;
+        float[] _startLevel = _read ();
+
+        while ( _addTime <= _time )
+        {
+            _addTime += Time.deltaTime;
+            for ( int i = 0 ; i < _startLevel.Length ; i++ )
+            {
+                // Mathf.Lerp clamps t to 0–1, so the frame that passes _time lands exactly on the
+                // target. With _time 0, the single pass divides by zero, t becomes infinity, and
+                // the clamp makes it 1.
+                _write ( i , Mathf.Lerp ( _startLevel[ i ] , _targetLevel , _addTime / _time ) );
+            }
+            yield return null;
+        }
+
+        for ( int i = 0 ; i < _startLevel.Length ; i++ )
+        {
+            _write ( i , _targetLevel );
+        }
         if ( cb != null ) { cb (); }
     }
 
@@ -270,18 +290,9 @@
     /// </summary>
     public static IEnumerator AlphaFade ( SpriteRenderer _sprite , float _time , float _targetA = 255 , System.Action cb = null )
     {
-        float _addTime = 0f;
-        float _startA = _sprite.color.a;
-
-        while ( _addTime <= _time )
-        {
-            _addTime += Time.deltaTime;
-            float _a = Mathf.Lerp ( _startA , _targetA / 255 , _addTime / _time );
-            _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _a );
-            yield return null;
-        }
-        _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _targetA / 255 );
-        if ( cb != null ) { cb (); }
+        return FadeLevels ( () => new float[] { _sprite.color.a } ,
+            ( _i , _a ) => _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _a ) ,
+            _time , _targetA / 255 , cb );
     }
 
     /// <summary>
@@ -290,29 +301,9 @@
     /// </summary>
     public static IEnumerator AlphaFade ( SpriteRenderer[] _sprite , float _time , float _targetA = 255 , System.Action cb = null )
     {
-        float _addTime = 0f;
-        var _startA = new List<float> ();
-        for ( int i = 0 ; i < _sprite.Length ; i++ )
-        {
-            _startA.Add ( _sprite[ i ].color.a );
-        }
-
-        while ( _addTime <= _time )
-        {
-            _addTime += Time.deltaTime;
-            for ( int i = 0 ; i < _startA.Count ; i++ )
-            {
-                float _a = Mathf.Lerp ( _startA[ i ] , _targetA / 255 , _addTime / _time );
-                _sprite[ i ].color = new Color ( _sprite[ i ].color.r , _sprite[ i ].color.g , _sprite[ i ].color.b , _a );
-            }
-            yield return null;
-        }
-
-        for ( int i = 0 ; i < _startA.Count ; i++ )
-        {
-            _sprite[ i ].color = new Color ( _sprite[ i ].color.r , _sprite[ i ].color.g , _sprite[ i ].color.b , _targetA / 255 );
-        }
-        if ( cb != null ) { cb (); }
+        return FadeLevels ( () => System.Array.ConvertAll ( _sprite , _s => _s.color.a ) ,
+            ( _i , _a ) => _sprite[ _i ].color = new Color ( _sprite[ _i ].color.r , _sprite[ _i ].color.g , _sprite[ _i ].color.b , _a ) ,
+            _time , _targetA / 255 , cb );
     }
 
     /// <summary>
@@ -321,19 +312,9 @@
     /// </summary>
     public static IEnumerator AlphaFade_tk2d<T> ( T _sprite , float _time , float _targetA = 255 , System.Action cb = null ) where T : tk2dBaseSprite
     {
-        float _addTime = 0f;
-        float _startA = _sprite.color.a;
-        if ( _startA > 1f ) _startA /= 255f;
-
-        while ( _addTime <= _time )
-        {
-            _addTime += Time.deltaTime;
-            float _a = Mathf.Lerp ( _startA , _targetA / 255 , _addTime / _time );
-            _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _a );
-            yield return null;
-        }
-        _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _targetA / 255 );
-        if ( cb != null ) { cb (); }
+        return FadeLevels ( () => new float[] { _sprite.color.a > 1f ? _sprite.color.a / 255f : _sprite.color.a } ,
+            ( _i , _a ) => _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _a ) ,
+            _time , _targetA / 255 , cb );
     }
 
     /// <summary>
@@ -342,18 +323,9 @@
     /// </summary>
     public static IEnumerator AlphaFade<T> ( T _sprite , float _time , float _targetA = 255 , System.Action cb = null ) where T : UIRect
     {
-        float _addTime = 0f;
-        float _startA = _sprite.alpha;
-        if ( _startA > 1f ) _startA /= 255f;
-        while ( _addTime <= _time )
-        {
-            _addTime += Time.deltaTime;
-            float _a = Mathf.Lerp ( _startA , _targetA / 255 , _addTime / _time );
-            _sprite.alpha = _a;
-            yield return null;
-        }
-        _sprite.alpha = _targetA / 255;
-        if ( cb != null ) { cb (); }
+        return FadeLevels ( () => new float[] { _sprite.alpha > 1f ? _sprite.alpha / 255f : _sprite.alpha } ,
+            ( _i , _a ) => _sprite.alpha = _a ,
+            _time , _targetA / 255 , cb );
     }
 
     /// <summary>
@@ -362,19 +334,9 @@
     /// </summary>
     public static IEnumerator AlphaFade ( UILabel _sprite , float _time , float _targetA = 255 , System.Action cb = null )
     {
-        float _addTime = 0f;
-        float _startA = _sprite.color.a;
-
-        while ( _addTime <= _time )
-        {
-            _addTime += Time.deltaTime;
-            float _a = Mathf.Lerp ( _startA , _targetA / 255 , _addTime / _time );
-            _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _a );
-            yield return null;
-        }
-        _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _targetA / 255 );
-
-        if ( cb != null ) { cb (); }
+        return FadeLevels ( () => new float[] { _sprite.color.a } ,
+            ( _i , _a ) => _sprite.color = new Color ( _sprite.color.r , _sprite.color.g , _sprite.color.b , _a ) ,
+            _time , _targetA / 255 , cb );
     }
 
     /// <summary>
